When saving a PDF page to HTML fails, the error often misleads. Any missing-font failure blames the DefaultFontName option, even if it was never set or its font was silently ignored as unavailable, and the library's own message is lost. A font failure inside an exception with an empty message is not recognised at all, and other wrapped failures lose their stack trace. Missing-font errors should still be viewer exceptions, but say what was being saved, what the library reported and what state DefaultFontName is in. Other failures should surface the first meaningful exception with its original trace.

The catch block around the save has three outcomes. If the message of the caught exception contains both "Font" and "cannot be found.", it throws a GalnoRasViewerException with two fixed sentences about DefaultFontName. If the message is empty and there is an inner exception, it throws that inner exception. Everything else is rethrown as it is. Each of the first two outcomes loses information that the person fixing the failure needs.

The first fixed sentence says that the specified default font was not found. That clashes with how the options are filled. DefaultFontName is copied into the save options only when it is non-empty and PdfViewHandler.IsFontAvailable accepts it, so an unknown name never reaches the library. A missing-font failure can therefore occur when no default font was configured, or when one was configured and quietly dropped. In the first case the sentence is simply wrong, and in the second it does not say that the name was ignored.

Take page 3 with DefaultFontName set to "Bar Sans", which is not available, and a library error reading "Font Foo cannot be found." Today the caller gets "The specified default font not found. Please check that the DefaultFontName option has been set to existing font." Neither Foo, nor Bar Sans, nor page 3 appears in it. With the new lines the text is "Cannot save page 3 to HTML: Font Foo cannot be found. The DefaultFontName option is set to 'Bar Sans', but that font is not available and was ignored. Please set it to an existing font."

The second weakness is the order of the checks. The font test looks only at the outer exception, and the empty-message branch throws the inner one without testing it. Suppose the outer message is "" and the inner message is "Font Foo cannot be found.", with no default font set. Today the caller receives the raw inner exception, so code that catches GalnoRasViewerException misses it. If I unwrap first and classify afterwards, the same input gives a viewer exception that names Foo and says that DefaultFontName is not set.

Unwrapping has to be a loop, because the present branch goes down one level only. With two empty wrappers around a real error, it throws the second wrapper, whose message is still empty. The loop moves inward while the message is empty and an inner exception exists. It stops at the first exception with a message, or at the innermost one if none has a message. An outer exception that already has a message is never unwrapped, so it is classified exactly as it is now.

The statement throw ex.InnerException also resets the stack trace of the inner exception to the catch block, which hides the place in the library where the error started. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the same object and keeps its recorded trace. I use it only when unwrapping has moved to another exception. When failure is still ex, the plain throw at the end of the block already does the right thing, and that statement also satisfies the reader who wonders what follows the Throw() call.

I considered failing early when the configured default font is unavailable. The comment beside that condition states that an unknown name is dropped on purpose so that the save does not fail, and many documents probably convert well without any default font. Turning the drop into an error would break those conversions. Explaining the drop only when a font failure really happens keeps the tolerant behaviour and still gives the caller the missing fact.

The message and the option setup must agree on what counts as a usable default font. If each had its own copy of the condition, they could drift apart, and the message might claim a font was ignored when it was passed on. So I move the condition into IsDefaultFontUsable and call it from both places. The result for the save options is the same, since the test is the same pair of checks in the same order.

That leaves three states to describe. An unset name gets advice to set one, and an unavailable name is quoted and reported as ignored. For a name that was accepted and passed on, I keep the existing two sentences word for word, because there the library may really have failed to find it. All three follow the same opening with the library's message, so a caller that searches for the old sentences still finds them in the third state, but not in the other two. That difference is intended, since the old wording is inaccurate there.

The opening also has to name the right target. The title and the page list already depend on ConversionOptions.cqnc(): when it is true, the page list is null and the title is "Document", and otherwise only pageNumber is saved. Saying "page 1" for a run that covers all pages would be misleading, so the message uses the same switch and says "the document" in that case. The exception type stays GalnoRasViewerException. I build it from a message alone, as the present code does, and carry the library's text inside that message. Whether the type also accepts an inner exception would have to be checked, and the change does not depend on it.

HtmlViewFactory creates this exporter with a viewer and options, and nothing about that construction changes. A successful save also runs the same statements as before, because the new work sits in the catch block and in a condition that gives the same answer. The opening comment of the class should mention how failures are reported, since that is now a visible part of what WritePage offers.

Tests should pin the three DefaultFontName states with the same library message, checking that the library's text and the target appear each time. They should cover one and two empty wrappers around a font error, both ending in a GalnoRasViewerException. An empty wrapper around an unrelated error should surface that same inner object with the original throw site still in its trace. Finally, an unrelated error with its own message should come through as the same object, even when it has an inner exception.

@@ -2,11 +2,13 @@
  * Renders one PDF page, or the whole document, to HTML using settings from ConversionOptions.
  * WritePage builds the save options and saves the document either directly or through
  * PdfHtmlExporter. When FixLinkIssue is set, it buffers the HTML in memory and passes it through
- * ImageSizeMatcher into the target stream.
+ * ImageSizeMatcher into the target stream. A save that fails on a missing font is reported as a
+ * viewer exception that tells what was being saved and the state of the DefaultFontName option.
  */
 using DraneZo;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 internal sealed class PdfHtmlExporter2 : HtmlViewerBase
 {
@@ -21,6 +23,13 @@
     private bool IsSaveDirectly()
     {
         return saveDirectly;
+    }
+
+    // True when DefaultFontName is set and PdfViewHandler reports that font available.
+    private bool IsDefaultFontUsable()
+    {
+        return !string.IsNullOrEmpty(ConversionOptions.DefaultFontName)
+            && PdfViewHandler.IsFontAvailable(ConversionOptions.DefaultFontName);
     }
 
     protected internal override void WritePage(int pageNumber, Stream stream)
@@ -45,16 +54,18 @@
         }
         catch (System.Exception ex)
         {
-            // A missing-font error becomes a viewer exception that names the DefaultFontName
-            // option. An exception with an empty message is replaced by its inner exception, and
-            // anything else is rethrown unchanged.
-            if (ex.Message.Contains("Font") && ex.Message.Contains("cannot be found."))
+            // Wrappers with an empty message are skipped first, so that a missing-font error is
+            // recognised inside them too. Anything else is rethrown unchanged.
+            var failure = UnwrapFailure(ex);
+            if (IsMissingFontError(failure))
             {
-                throw new GalnoRas.Viewer.Exceptions.GalnoRasViewerException("The specified default font not found. Please check that the DefaultFontName option has been set to existing font.");
+                throw new GalnoRas.Viewer.Exceptions.GalnoRasViewerException(DescribeMissingFont(failure, pageNumber));
             }
-            else if (string.IsNullOrEmpty(ex.Message) && ex.InnerException != null)
+
+            if (failure != ex)
             {
-                throw ex.InnerException;
+                // Unlike a plain throw of the inner exception, this keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             throw;
         }
@@ -66,6 +77,22 @@
             ImageSizeMatcher.ajyz(outStream, stream);
             outStream.Dispose();
         }
+    }
+
+    // Returns the first exception in the chain that has a message, or the innermost one.
+    private static System.Exception UnwrapFailure(System.Exception ex)
+    {
+        var failure = ex;
+        while (string.IsNullOrEmpty(failure.Message) && failure.InnerException != null)
+        {
+            failure = failure.InnerException;
+        }
+        return failure;
+    }
+
+    private static bool IsMissingFontError(System.Exception failure)
+    {
+        return failure.Message.Contains("Font") && failure.Message.Contains("cannot be found.");
     }
 
     private DraneZo.HtmlSaveOptions GetSaveOptions(int pageNumber)
@@ -88,9 +115,9 @@
         options.IgnoredTextFontSize = 0.001f;
         options.IgnoreResourceFontErrors = true;
 
-        // The default font is passed on only when it is set and PdfViewHandler reports it
-        // available, so an unknown name is dropped instead of failing the save.
-        if (!string.IsNullOrEmpty(ConversionOptions.DefaultFontName) && PdfViewHandler.IsFontAvailable(ConversionOptions.DefaultFontName))
+        // An unknown default font is dropped instead of failing the save. If the save then fails
+        // on a missing font, DescribeMissingFont tells the caller that the name was ignored.
+        if (IsDefaultFontUsable())
         {
             options.DefaultFontName = ConversionOptions.DefaultFontName;
         }
@@ -110,4 +137,27 @@
 
         return options;
     }
+
+    // Combines what was being saved, the library's own message and advice that fits the state of
+    // the DefaultFontName option.
+    private string DescribeMissingFont(System.Exception failure, int pageNumber)
+    {
+        var target = ConversionOptions.cqnc() ? "the document" : $"page {pageNumber}";
+
+        string advice;
+        if (string.IsNullOrEmpty(ConversionOptions.DefaultFontName))
+        {
+            advice = "The DefaultFontName option is not set. Please set it to an existing font.";
+        }
+        else if (!IsDefaultFontUsable())
+        {
+            advice = $"The DefaultFontName option is set to '{ConversionOptions.DefaultFontName}', but that font is not available and was ignored. Please set it to an existing font.";
+        }
+        else
+        {
+            advice = "The specified default font not found. Please check that the DefaultFontName option has been set to existing font.";
+        }
+
+        return $"Cannot save {target} to HTML: {failure.Message} {advice}";
+    }
 }
